The instruments page can load its list twice at the same time, and it can also miss a synchronization. If a sync ends while the page is still loading, a second load runs beside the first. If someone leaves and returns during a load, the page ignores sync ends for that whole visit. Loads started by the page should run one after another, with no sync end lost while the page is shown and repeated requests sharing one follow-up reload. Scrolling to the last row must not start a refresh during such a load, only after it. Reloads should show the usual loading message too.

The page has three ways of filling its list, and they know little about each other. Appearing calls `ViewModel.LoadInstruments(false)` under the `IsBusy` flag and the loading dialog. A sync end goes through `ReloadInstruments`, which calls `LoadInstruments(true)` with no flag and no dialog. The last row scrolling into view calls `BeginRefresh`, guarded only by `ViewModel.IsRefreshing`. Only the first of these ever sets the page's flag, and only the first reads it, so any two of them can overlap.

Take a sync that ends while the first load is still awaiting. Today the handler awaits `ReloadInstruments` at once, so `LoadInstruments(true)` starts beside the unfinished `LoadInstruments(false)`. Both probably write to the same `Instruments` collection, and whichever finishes last decides what the user sees. That can be the older data. If two sync ends arrive during that load, three calls are in flight together: false, true and true.

The second fault is the position of `if (IsBusy) return;`. It stands before the `Subscribe` call. Suppose the user leaves during a slow load and comes back before it ends. Leaving removed the subscription, as the comment there says, and the return finds `IsBusy` true, so the method exits before subscribing again. From then until the next appearance, an "EndSync" message reaches nobody on this page, although the page is on screen.

Moving the subscription above the check cures that second fault, but it needs one precaution. If the platform ever raises two appearances without a disappearance between them, the busy check no longer shields the subscription and the handler would be registered twice. Unsubscribing immediately before subscribing makes the step repeatable. `MessagingCenter` accepts an unsubscribe with nothing registered, so the first visit is unaffected.

For the overlap I want one method that owns a load from start to end: flag, dialog, call and cleanup. `RunLoad` takes the boolean that goes to `LoadInstruments`, and both appearing and reloading use it. It publishes a task in `runningLoad` that ends when the load does, and the field is null when nothing runs. I keep setting `IsBusy`, since the page already does so, but I do not base decisions on it. It is a public bindable property of the page, and a waiter looping on it could spin if something else set it.

The published task comes from a `TaskCompletionSource<bool>` and is not the load's own task, because of failures. If a waiting reload awaited the first load directly, an exception there would surface in the reload's caller and the reload itself would never run. With the completion source always set in `finally`, the waiter learns only that the load is over. The error stays with whoever started that load, and the follow-up still gets its chance.

`ReloadInstruments` then has three cases. If a reload is already waiting, its task is returned, because that reload has not begun and will pick up whatever the latest sync wrote. If nothing runs, it loads immediately. Otherwise it creates the waiting reload. In the example with two sync ends during the first load, the calls become `LoadInstruments(false)` followed by one `LoadInstruments(true)`, and both handlers complete when that reload does. If that shared reload fails, each handler reports the exception, just as two separate failing reloads are reported today.

Simply dropping a reload while a load is running would be shorter, but it is wrong here: the running load may have read its data before the sync finished. A `SemaphoreSlim` would serialize the calls too, yet I would still need a field to merge requests, and clearing it correctly when the semaphore is free at once is awkward. The plain task fields state both conditions directly. They rely on all of this running on the UI thread, which is probably where the popup sends its message, though that is worth checking.

The waiter tests `runningLoad` in a loop. Its continuation may be posted, not run inline, so an appearance can slip in and start its own load after the first one ends. A single await would then overlap with that newcomer. With the loop the waiter sees the field set again and waits once more. It clears `waitingReload` only just before it starts, so a sync end arriving after that point correctly gets a reload of its own.

The scrolling path needs more than an extra guard. If the last row appears while a load runs, returning early prevents the overlap, but on a short list that row may never appear again, and the refresh would be lost for good. So the row is remembered in `reachedItem` and examined again at the end of the load by the same method, `RefreshAtLastItem`. When a reload is still waiting at that moment, the row is simply kept for the end of that one.

Say the list holds 20 instruments and the one at index 19 appears during a load. Today `BeginRefresh` fires immediately. In the new flow nothing starts until the load ends. If index 19 still holds the same object and is still last, the refresh begins then. If the list has grown to 40, the last index is 39, the remembered row no longer matches, and it is dropped. Looking at the list at the end of a load also means it may be empty, so the count is checked before indexing, which the present comparison does not do.

The order in the cleanup matters. `runningLoad` and `IsBusy` are reset first, then the dialog is hidden, and only then is the completion source set. If the waiter resumes inline, it shows its dialog after the old one is gone, so the hide cannot close the new one. One side effect is that an error from the appearing load now reaches `ExceptionHandler` after the dialog is hidden, where today it is handled before the hide. I consider that harmless and probably nicer if the handler shows an alert.

For callers, `ReloadInstruments` stays public, parameterless and returns a `Task` that ends with the reload and carries its exception. What differs is that it may wait first, and that it now shows the loading message and sets the busy flag. An appearance during any running load starts nothing new, since that load already serves the visit. The rest of the program opens this page by its type, and construction is not affected. A refresh already under way in the view model can still meet a sync reload; that work is not started through `RunLoad`, so I leave it alone.

Tests should hold `LoadInstruments` open with a controllable task. One should send two sync ends during the first load and expect exactly one call with true, made only after the first finishes, and still made if the first one throws. One should leave and return during a load, then send a sync end and expect a reload. A last one should raise the last row's appearance during a load and expect a single refresh afterwards, and none when the list has grown in the meantime.

@@ -25,6 +25,21 @@
         public Locker Locker;
 
         /// <summary>
+        /// Task that ends with the load in progress, null when no load is running
+        /// </summary>
+        private Task runningLoad;
+
+        /// <summary>
+        /// Reload that waits for the load in progress to end, null when none is waiting
+        /// </summary>
+        private Task waitingReload;
+
+        /// <summary>
+        /// Last item of the list when it appeared during a load, looked at again when the load ends
+        /// </summary>
+        private object reachedItem;
+
+        /// <summary>
         /// View model of the page, stored in the binding context
         /// </summary>
         public MyInstrumentsViewModel ViewModel
@@ -60,11 +75,10 @@
             // Releases the lock taken when a detail page was opened, so returning to this page
             // allows the next selection.
             this.Locker.unlock();
-            // A load still running from an earlier appearance makes this call return before
-            // subscribing and loading again.
-            if (IsBusy) return;
-            // The subscription is made on every appearance and removed in OnDisappearing, so a
-            // sync end reloads the list only while this page is shown.
+            // The subscription is renewed on every appearance, even while a load is running, and
+            // removed in OnDisappearing, so a sync end reloads the list only while this page is
+            // shown. Unsubscribing first keeps a single handler.
+            MessagingCenter.Unsubscribe<SynchronizationPopupPage>(this, "EndSync");
             MessagingCenter.Subscribe<SynchronizationPopupPage>(
                 this,
                 "EndSync",
@@ -85,37 +99,78 @@
 
             try
             {
+                // A load in progress already fills the list for this appearance.
+                if (runningLoad != null) return;
+                //Load all instruments
+                await this.RunLoad(false);
+            }
+            catch (Exception ex)
+            {
+                //Handle the exception
+                Exceptions.ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<SynchronizationPopupPage>(this, "EndSync");
+        }
+
+        /// <summary>
+        /// Method used for reload my instruments, after the load in progress if there is one
+        /// </summary>
+        public Task ReloadInstruments()
+        {
+            // A reload that has not started yet serves every request made before it starts.
+            if (waitingReload != null) return waitingReload;
+            if (runningLoad == null) return this.RunLoad(true);
+
+            waitingReload = this.ReloadAfterRunningLoad();
+            return waitingReload;
+        }
+
+        /// <summary>
+        /// Wait for the end of the load in progress, then reload my instruments
+        /// </summary>
+        private async Task ReloadAfterRunningLoad()
+        {
+            // Another load can start before this method resumes, so the field is checked again.
+            while (runningLoad != null)
+                await runningLoad;
+
+            // From here on, a new request needs a reload of its own.
+            waitingReload = null;
+            await this.RunLoad(true);
+        }
+
+        /// <summary>
+        /// Load my instruments with the busy flag and the loading message; only one load runs at a time
+        /// </summary>
+        /// <param name="reload">Value passed to LoadInstruments</param>
+        private async Task RunLoad(bool reload)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            runningLoad = ended.Task;
+            try
+            {
                 IsBusy = true;
                 UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
-                //Load all instruments
-                await ViewModel.LoadInstruments(false);
-            }
-            catch (Exception ex)
-            {
-                //Handle the exception
-                Exceptions.ExceptionHandler.HandleException(ex);
+                await ViewModel.LoadInstruments(reload);
             }
             finally
             {
-                // Clearing the busy flag and hiding the dialog in finally keeps the page usable
-                // when loading throws.
+                // Cleaning up in finally keeps the page usable when loading throws. The dialog is
+                // hidden before a waiting reload is released, as that reload shows its own.
+                runningLoad = null;
                 IsBusy = false;
                 UserDialogs.Instance.Loading().Hide();
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            MessagingCenter.Unsubscribe<SynchronizationPopupPage>(this, "EndSync");
-        }
-
-        /// <summary>
-        /// Method used for reload my instruments
-        /// </summary>
-        public async Task ReloadInstruments()
-        {
-            await this.ViewModel.LoadInstruments(true);
+                ended.SetResult(true);
+
+                var item = reachedItem;
+                reachedItem = null;
+                this.RefreshAtLastItem(item);
+            }
         }
 
         /// <summary>
@@ -161,18 +216,31 @@
         /// <param name="e"></param>
         private void OnMyInstrumentsItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            this.RefreshAtLastItem(e.Item);
+        }
+
+        /// <summary>
+        /// Start a refresh if the item is the last of the list, once no load is running
+        /// </summary>
+        /// <param name="item"></param>
+        private void RefreshAtLastItem(object item)
+        {
             // Skips while a refresh is running, so the last row appearing again does not start a
             // second overlapping load.
             if (ViewModel.IsRefreshing)
                 return;
 
             // Compares against the last loaded instrument, so a refresh begins only when the final
-            // row scrolls into view. This assumes the list is non-empty, since an item can only
-            // appear once the list holds one.
-            if (e.Item == ViewModel.Instruments[ViewModel.Instruments.Count - 1])
-            {
+            // row scrolls into view. The list can be empty when this is called after a load.
+            var count = ViewModel.Instruments.Count;
+            if (count == 0 || item != ViewModel.Instruments[count - 1])
+                return;
+
+            // The row may not appear again, so it is kept until the load ends.
+            if (runningLoad != null || waitingReload != null)
+                reachedItem = item;
+            else
                 MyInstrumentsListView.BeginRefresh();
-            }
         }
 
         /// <summary>
